Switching tail-gunner mode on or off leaves the scene in the wrong state. A plane flagged as visible is hidden anyway when the mode starts, because the activation step always turns the plane model off. In toggle mode, the crosshair is drawn before the mode is first switched on and stays frozen on screen after it is switched off. When gunner mode ends, a plane whose shooting was taken away never gets it back. Entering and leaving the mode should leave the plane, its guns and the crosshair consistent with whether the mode is on.

The problem lies in how PrepareScene and TailGunnerActivate share the work of entering gunner mode. In the non-toggle path, PrepareScene checks s_plane_visible. If the flag is set, it only calls player_controller.s_instance.EnableShooting(false). If not, it calls ActivatePlaneModel(false). It then calls TailGunnerActivate(true). The activating branch of TailGunnerActivate calls ActivatePlaneModel(false) with no condition. The plane is therefore hidden in both cases, and the visible branch in PrepareScene is undone one call later. The comment above that branch says only the shooting is turned off when the plane is flagged visible, but the code does not behave that way.

The flag matters elsewhere. LateUpdate doubles the touch range when s_plane_visible is set, so that half the screen covers the whole aiming range. That only makes sense if the plane is meant to stay on screen and take up the rest of it. Hiding the model defeats the setting that UpdateGameType copies from plane_visible.

Take plane_visible true on the tail-gunner plane with toggle off. The first unpaused frame runs PrepareScene. The plane's shooting is turned off, and then TailGunnerActivate hides the model, so the player ends up with no plane and a doubled touch mapping. After the fix, the model stays active and only its shooting is turned off. With plane_visible false, both versions hide the model and leave its shooting alone.

Deactivation has the opposite gap. The else branch of TailGunnerActivate shows the model again and sends OnDisableShooting to both cannons, but it never calls EnableShooting(true). If activation took the plane's shooting away, leaving the mode leaves the plane with neither gunner cannons nor its own guns. This only happens through the right mouse button in toggle mode. That is still reachable, because s_plane_visible is static and shared, so another instance's UpdateGameType can have set it.

The fix is to make TailGunnerActivate the only place that decides what happens to the plane. On activation, it turns the plane's shooting off when s_plane_visible is set and hides the model otherwise. PrepareScene then just calls TailGunnerActivate(true), and its duplicate branch goes away. Keeping the branch in PrepareScene and making TailGunnerActivate skip the model call would also work for the first frame. But toggle activations never pass through PrepareScene, so they would still get the wrong behaviour. Putting the decision in TailGunnerActivate covers both routes.

For the restore on deactivation, I do not want to test s_plane_visible again at that moment. The flag is static and can be rewritten by UpdateGameType on another instance between activation and deactivation. Reading it at deactivation could then call EnableShooting(true) on a plane whose shooting was never taken away, or skip the restore when it was. Instead I keep a private m_plane_shooting_disabled field. It is set when activation actually turns the plane's shooting off, and deactivation re-enables shooting only when the field is set, then clears it. Pairing the calls this way also makes repeated activations harmless. Two activations in a row simply leave the field set, and one deactivation restores shooting once.

The crosshair has a separate problem with the same cause. Nothing ever hides crosshair_texture. PrepareScene sizes it and sets its transform position to zero in both modes. In toggle mode, m_is_active starts false and LateUpdate returns before positioning the crosshair, so until the first right click it is drawn at whatever pixelInset x and y it had, measured from the bottom-left corner. After a right click switches the mode off, LateUpdate returns early again and the crosshair stays frozen where the last touch put it, although nothing aims any more.

The fix sets crosshair_texture.enabled from the new state inside TailGunnerActivate. GUITexture is a Behaviour, so enabled is available. Start also disables it, so nothing is drawn before the mode is first switched on. In the non-toggle path, the first unpaused frame calls PrepareScene, which activates the mode, and the crosshair appears. Compared with today, that path now hides the crosshair for the frames between Start and the first unpaused frame, when it was not being positioned anyway. In toggle mode, the crosshair now appears on the first right click and disappears on the next. The sizing code in PrepareScene does not depend on enabled, so it still runs in both modes.

A smaller issue in the same area is m_euler_rot. It holds the smoothed screen offsets that LateUpdate lerps toward by Time.deltaTime times 5 and multiplies by camera_rot. When toggle mode is switched off and on again, the lerp starts from whatever value the last session left. Say the old session ended with the touch near the right edge, so m_euler_rot.y is about 0.8. The first frame of the new session then turns the camera by roughly 0.8 times 25, about 20 degrees of yaw, even if the new touch is at the centre. Resetting m_euler_rot to zero whenever the mode changes lets each session start from rest. Inside TailGunnerActivate this costs one assignment and affects nothing outside the mode switch, because only LateUpdate reads the vector.

The ordering inside TailGunnerActivate stays as it is. The gameplay type is set first, then the plane handling, then the cannon messages, and m_is_active is set last. In gunner mode only canon_trans gets OnEnableShooting. Deactivation still disables both cannons and calls ActivatePlaneModel(true) with no condition. Because that call stays unconditional, deactivation is still safe even if activation kept the model visible, since activating an already active model should be harmless. I am assuming ActivatePlaneModel and EnableShooting are plain setters on player_controller. That is probably so from how they are used here, but it still needs checking.

The comments need to match the new code. The file header should say that Start hides the crosshair, and that switching the mode shows or hides it and either hides the plane or keeps it visible with its shooting turned off until the mode ends. The doc on s_plane_visible should say that TailGunnerActivate reads it when the mode is switched on. The comment in PrepareScene that claims the plane is only stripped of shooting when flagged visible moves into TailGunnerActivate, where it now describes code that actually does that. The comment about which cannons fire stays next to the SendMessage calls.

Some things do not change. UpdateGameType still returns at once in toggle mode and still copies plane_visible into the static field otherwise. LateUpdate's right-button handling still flips m_is_active through TailGunnerActivate. The aiming, raycasts, bullet_particler placement and camera rotation are untouched. No public member is renamed or removed. The only new member is a private field, and TailGunnerActivate keeps its signature.

A test should pin down several cases. In non-toggle mode with plane_visible true on the tail-gunner plane, the plane model stays active after the first unpaused frame and its shooting is off. With plane_visible false, the model is hidden and EnableShooting is never called. In toggle mode, the crosshair is disabled before any click, enabled after one right click and disabled after a second. With the shared flag set, that second click calls EnableShooting(true) exactly once. Finally, flipping the shared flag between the two clicks must not change whether shooting is restored.

@@ -1,12 +1,14 @@
 /*
  * Runs a tail-gunner mode in which a screen crosshair follows the touch, aims a cannon at what the
  * camera ray hits, and turns the camera toward the touch. Start caches the transform and camera,
- * works out a per-platform vertical finger offset, and clears the shared plane-visible flag.
- * UpdateGameType may set that flag again from the instance field. On the first unpaused frame,
- * Update calls PrepareScene once; unless toggle is set, this activates gunner mode and sizes the
- * crosshair. With toggle set, the right mouse button switches the mode on and off instead. Each
- * active LateUpdate positions the crosshair, aims canon_root, places bullet_particler and rotates
- * the camera, in that order.
+ * works out a per-platform vertical finger offset, clears the shared plane-visible flag and hides
+ * the crosshair. UpdateGameType may set that flag again from the instance field. On the first
+ * unpaused frame, Update calls PrepareScene once; unless toggle is set, this activates gunner mode
+ * and sizes the crosshair. With toggle set, the right mouse button switches the mode on and off
+ * instead. Switching the mode shows or hides the crosshair, and either hides the plane or, when it
+ * is flagged visible, keeps it on screen with its own shooting turned off until the mode is
+ * switched off again. Each active LateUpdate positions the crosshair, aims canon_root, places
+ * bullet_particler and rotates the camera, in that order.
  */
 using UnityEngine;
 
@@ -36,7 +38,9 @@
     public static int s_raycast_layer_mask = 1245697;
     /// <summary>
     /// Static, so it is shared by every instance. Start resets it and UpdateGameType copies
-    /// plane_visible into it. In LateUpdate it switches touch mapping to the doubled range.
+    /// plane_visible into it. In LateUpdate it switches touch mapping to the doubled range, and
+    /// TailGunnerActivate reads it when the mode is switched on to decide whether the plane model
+    /// stays visible.
     /// </summary>
     public static bool s_plane_visible;
     public bool plane_visible;
@@ -61,19 +65,25 @@
     private bool first_frame = true;
     private float m_start_delay = 0.50F;
     private bool m_is_active;
+    /// <summary>
+    /// Set when TailGunnerActivate turned the plane's own shooting off, so that switching the mode
+    /// off gives it back exactly once, whatever the shared flag holds by then.
+    /// </summary>
+    private bool m_plane_shooting_disabled;
     public virtual void Start() {
         m_transform = transform;
         m_camera = camera_trans.camera;
         if (PlatformUtils.IsiPad()) { m_finger_touch_offset_y = 64.0F * PlatformUtils.GetScreenHeight()/768.0F; } else if (PlatformUtils.IsIPhone()) { m_finger_touch_offset_y = 64.0F * PlatformUtils.GetScreenHeight()/480.0F; } else if (PlatformUtils.IsAndroid()) { m_finger_touch_offset_y = PlatformUtils.GetScreenHeight()*0.1F; } else if (!PlatformUtils.IsStandalone()) { m_finger_touch_offset_y = 64.0F * Mathf.Min(PlatformUtils.GetScreenWidth(),PlatformUtils.GetScreenHeight())/768.0F; }
         s_plane_visible = false;
+        // Nothing aims until gunner mode is switched on, so the crosshair is not drawn before then.
+        crosshair_texture.enabled = false;
     }
     public virtual void PrepareScene() {
         if (toggle) {
         }
         else {
-            // If the plane is flagged visible, only its shooting is turned off here; otherwise its
-            // model is deactivated. Either way, TailGunnerActivate then runs.
-            if (s_plane_visible) { player_controller.s_instance.EnableShooting(false); } else { player_controller.s_instance.ActivatePlaneModel(false); }
+            // TailGunnerActivate decides whether the plane stays visible, so toggled and
+            // automatic activation treat the plane the same way.
             TailGunnerActivate(true);
         }
         // The crosshair is 64 pixels per 768 of the shorter screen side, so a 1080-pixel side
@@ -98,17 +108,32 @@
     public virtual void TailGunnerActivate(bool _activate) {
         if (_activate) {
             globals.s_gameplay_type = (int)eGameplayType.TAIL_GUNNER;
-            player_controller.s_instance.ActivatePlaneModel(false);
-            // In gunner mode only the first cannon fires. Deactivating turns off both cannons and
-            // shows the plane model again.
+            // If the plane is flagged visible, only its shooting is turned off; otherwise its
+            // model is deactivated.
+            if (s_plane_visible) {
+                player_controller.s_instance.EnableShooting(false);
+                m_plane_shooting_disabled = true;
+            } else {
+                player_controller.s_instance.ActivatePlaneModel(false);
+            }
+            // In gunner mode only the first cannon fires. Deactivating turns off both cannons,
+            // shows the plane model again and gives back the shooting taken away above.
             canon_trans.SendMessage("OnEnableShooting");
             canon2_trans.SendMessage("OnDisableShooting");
         } else {
             globals.s_gameplay_type = (int)eGameplayType.FLIGHT;
             player_controller.s_instance.ActivatePlaneModel(true);
+            if (m_plane_shooting_disabled) {
+                player_controller.s_instance.EnableShooting(true);
+                m_plane_shooting_disabled = false;
+            }
             canon_trans.SendMessage("OnDisableShooting");
             canon2_trans.SendMessage("OnDisableShooting");
         }
+        // The crosshair is drawn only while gunner mode is on, and the smoothed camera offsets
+        // start again from zero so a new session does not inherit the last one's turn.
+        crosshair_texture.enabled = _activate;
+        m_euler_rot = Vector3.zero;
         m_is_active = _activate;
     }
     public virtual void UpdateGameType() {
